The onboarding screen's constructor accepts an onlyLast argument and stores it, but nothing ever reads it. Creating the screen with onlyLast set still starts on page 1 and makes the user page through the first two pages to reach the subscription offer. Callers that only want to show the sales page have no working way to do that. When onlyLast is passed, the screen should open directly on the third page with the buy button filled in, and the user should not be able to swipe back to the first two pages. The default behaviour must stay unchanged.

The constructor copies its onlyLast argument into myOnlyLast, and nothing else in the class reads that field. So SAOOnboardingView(true) and SAOOnboardingView() produce the same screen. That is a dead option: anyone who passes true expects to skip straight to the offer, and instead gets the full three-page flow.

The pages sit in main_scroll. Page 1 is at x 0, page 2 at one view width, and background3, which holds page 3 with the buy button, price_label and the Maybe Later button, at two view widths. The next2 handler already reaches page 3 by calling SetContentOffset with View.Frame.Size.Width * 2 and then setupBuyButton. Opening on page 3 therefore means setting that same offset when the screen first appears, without animation, and making sure the buy button is built.

Where this happens matters. The buttons' frames are assigned only in ViewDidLayoutSubviews, inside the iOS 11 branch. setupBuyButton places lbprice at buyButton.Frame.Size.Width - 170, so building the button before buyButton has its frame would put the price label at x -170. The offset also depends on View.Frame being final. So the jump goes at the end of that branch, after price_label gets its frame. I did consider ViewDidAppear, which is currently an empty override. But ViewDidLayoutSubviews runs before the screen is shown, so the user never briefly sees page 1. Doing it in ViewDidLoad is out because the buttons have no frames there yet.

ViewDidLayoutSubviews runs many times: on rotation, when the HUD is added, and on other layout changes. Resetting the offset on every pass is unnecessary and would call setupBuyButton again each time. I add a private movedToLastPage flag, set on the first pass, so the jump happens once. A non-animated SetContentOffset also fires main_scroll.Scrolled, which already calls setupBuyButton. I still call setupBuyButton explicitly after the offset change. It is safe to call twice, because it removes its own earlier labels and the firstTime check keeps the HUD and the retry timer from starting twice. The explicit call means the button is built even if the Scrolled event does not fire.

Stopping the user from swiping back belongs in ViewDidLoad, next to the other main_scroll settings: main_scroll.ScrollEnabled = !myOnlyLast. Programmatic SetContentOffset still works when ScrollEnabled is false, so the jump is not affected. page3_scroll is a separate scroller and keeps its own vertical scrolling, so a tall sales image can still be scrolled. next1 and next2 sit on pages 1 and 2, which can no longer be reached, so they need no change. skip and the buy button behave as before, and dismiss and cancel, which the payment observer reaches through old_onboardingView, are unchanged.

Two cases to check. With the default constructor, myOnlyLast is false, ScrollEnabled stays true, and the new block in layout never runs. Layout and paging are exactly as today, starting at offset 0. With onlyLast true on a 375-wide view, the first layout pass gives buyButton a width of 335, sets the offset to (750, 0) and builds the button, with lbprice at x 165. Later passes see movedToLastPage set and leave the offset alone. Swiping left does nothing.

One edge case: on systems older than iOS 11 the layout branch never runs, so no frames are set and the jump does not happen either. That matches how the screen already behaves there. The coin flip in ViewDidLoad still runs and the analytics event for the chosen variant is still logged, so the product matches the image on page 3 in both modes.

A test should build the controller with onlyLast true, force a layout, and assert three things: main_scroll's ContentOffset.X equals twice the view width, ScrollEnabled is false, and a second layout pass leaves the offset unchanged. A matching test with the default constructor should assert offset 0 and scrolling enabled. I also update the header comment, the field comments and the constructor comment so the option is documented where someone would look for it.

@@ -7,6 +7,8 @@
  * setupBuyButton rebuilds the purchase button's text from the chosen product on each scroll, on
  * the second Continue tap, and when a product fetch finishes or fails, and a loading HUD is shown
  * while no product is present.
+ * When constructed with onlyLast, the screen opens directly on the third page and sideways paging
+ * is switched off, so only the sales page can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,22 @@
         /// finds no product.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// When true the onboarding opens straight on the sales page and pages 1 and 2 cannot be
+        /// reached by swiping.
+        /// </summary>
         private bool myOnlyLast = false;
+        /// <summary>
+        /// Set once the scroller has been moved to the sales page, so later layout passes leave the
+        /// offset alone.
+        /// </summary>
+        private bool movedToLastPage = false;
         private bool showLongOnboarding;
 
+        /// <summary>
+        /// Pass onlyLast to show only the third page, for callers that only need the subscription
+        /// offer.
+        /// </summary>
         public SAOOnboardingView(bool onlyLast = false)
         {
             myOnlyLast = onlyLast;
@@ -127,6 +142,15 @@
                 // inset.
                 buyButton.Frame = new CGRect(20, View.Frame.Size.Height - pad.Bottom - 120, View.Frame.Size.Width - 40, 60);
                 price_label.Frame = new CGRect(20, View.Frame.Size.Height - pad.Bottom - 83, View.Frame.Size.Width - 40, 20);
+
+                // With onlyLast, jump to the sales page once, after buyButton has its frame,
+                // because setupBuyButton places the price label from the button's width.
+                if (myOnlyLast && !movedToLastPage)
+                {
+                    movedToLastPage = true;
+                    main_scroll.SetContentOffset(new CGPoint(View.Frame.Size.Width * 2, 0), false);
+                    setupBuyButton();
+                }
             }
         }
 
@@ -148,6 +172,9 @@
             main_scroll.ShowsHorizontalScrollIndicator = false;
             main_scroll.ShowsVerticalScrollIndicator = false;
             main_scroll.Bounces = false;
+            // With onlyLast the user stays on the sales page; the offset is moved there in
+            // ViewDidLayoutSubviews once the frames are known.
+            main_scroll.ScrollEnabled = !myOnlyLast;
             View.AddSubview(main_scroll);
 
             tabs1 = getImageView("onboarding_tabs1");
